Bad input to the agent pool is reported poorly. A lease request whose minRole is misspelled or does not exist still goes ahead at Executor level, so the caller holds a lease at a level it never asked for and is told nothing. Such a request should be refused as invalid_input, with the accepted roles listed. A missing or blank minRole should still mean Executor.

Release and reclaim requests that lack both of their required fields name only the first one, so the caller has to fail twice. They should name both in one answer.

The weakest spot is how a lease treats MinRole. The present expression feeds `request.MinRole ?? "Executor"` to `Enum.TryParse` and, when parsing fails, picks `CapabilityRole.Executor`. That merges two different situations: a caller who leaves the role out, for whom a default is right, and a caller who asks for something that does not exist. The comment above it admits as much, with "boss" as its example. MinRole is a minimum, so ignoring it can hand out an agent below what the task needs, and nothing in the answer points back to the bad value.

There is a second hole in the same expression. `Enum.TryParse` accepts numeric strings whether or not the number belongs to a member. With "99", assuming no role has that value, parsing succeeds and the result is a `CapabilityRole` that matches no name. That does not even reach the fallback; the undefined value becomes `role` and probably travels on into the `LeaseRequest` built just below. Checking the parse result alone therefore is not enough, and `Enum.IsDefined` has to be part of the test.

I want the decision about roles in one small private method, `TryResolveRole`, which returns false only for a value that is present and unusable. Null, empty and whitespace all resolve to Executor, which is what they give now: null through the `??`, and the blank strings because they fail to parse. Letter case keeps being ignored. The handler then only has to turn a false into an `invalid_input` failure. That code already stands for the missing userId just above, so a caller that branches on it needs no new case.

The message repeats the rejected value and lists the names from `Enum.GetNames<CapabilityRole>()`. I prefer that to a hand-written list, because a role added to the enum later shows up without anyone remembering this text. I also considered keeping the fallback and adding a warning to the success response, but the lease would already be taken and charged by then, and the response type probably has consumers of its own. Refusing before any lease is requested is cheaper for everyone.

Release and reclaim have a milder form of the same trouble. Their comments say that LeaseId, or AgentId, is checked before UserId, so a request missing both reports only the first error. The caller repairs one field, sends again and is refused again. A combined test ahead of the individual ones settles this: if both are blank, the answer names both. The individual checks stay behind it, so a request with one blank field gets the same answer as today. A shared helper that assembles such messages from a list of fields is possible, but for two handlers with two fields each it would rewrite checks that already work.

Concretely, a lease with a valid user and MinRole "boss" resolves to Executor now and carries on; afterwards it fails with `invalid_input` and a text starting with "Unknown minRole 'boss'. Use:". A release with neither field set reports only the leaseId error now; afterwards it says "leaseId and userId are required for release". Reclaim does the same with agentId.

The refusal is a deliberate change in behaviour: a caller that has been sending a wrong role and living with Executor starts to see failures. That is the point, but it deserves a mention to whoever consumes this handler. One thing still has to be checked: if `CapabilityRole` were a flags enum, `IsDefined` would reject combined values. A minimum role suggests an ordered enum, so I expect this is fine. The class is registered as the scoped `IAgentPoolCommandHandler`, and since neither its constructor nor its public method changes, that registration is unaffected.

Tests should pin that "boss" and an undefined number are refused without the scheduler being asked for a lease, that null, blank and "executor" in lower case still lease at Executor, and that release and reclaim name both fields when both are blank and just the one when only one is. A lease with no userId and a bad role still reports the userId first, because that check comes earlier; I leave that order alone.

@@ -88,11 +88,14 @@
                 "invalid_input", "userId is required for lease"));
         }
 
-        // A null MinRole defaults to "Executor", and a string that does not parse (for example
-        // "boss") also falls back to Executor instead of failing the lease.
-        var role = Enum.TryParse<CapabilityRole>(request.MinRole ?? "Executor", ignoreCase: true, out var parsed)
-            ? parsed
-            : CapabilityRole.Executor;
+        // An unknown MinRole (for example "boss") is refused before the scheduler is called, so the
+        // caller never ends up with a lease at a level it did not ask for.
+        if (!TryResolveRole(request.MinRole, out var role))
+        {
+            return Result<object>.Failure(new Error(
+                "invalid_input",
+                $"Unknown minRole '{request.MinRole}'. Use: {string.Join("|", Enum.GetNames<CapabilityRole>())}"));
+        }
 
         // A null FocusKey is sent as an empty string, while PreferredKind and TaskDescription pass
         // through unchanged, even when null.
@@ -125,8 +128,14 @@
 
     private async Task<Result<object>> HandleReleaseAsync(AgentPoolRequest request, CancellationToken ct)
     {
-        // LeaseId is checked before UserId, so a request missing both reports only the leaseId
-        // error.
+        // A request missing both fields is told about both at once. The checks after this one cover
+        // a single missing field.
+        if (string.IsNullOrWhiteSpace(request.LeaseId) && string.IsNullOrWhiteSpace(request.UserId))
+        {
+            return Result<object>.Failure(new Error(
+                "invalid_input", "leaseId and userId are required for release"));
+        }
+
         if (string.IsNullOrWhiteSpace(request.LeaseId))
         {
             return Result<object>.Failure(new Error(
@@ -150,8 +159,14 @@
 
     private async Task<Result<object>> HandleReclaimAsync(AgentPoolRequest request, CancellationToken ct)
     {
-        // AgentId is checked before UserId, so a request missing both reports only the agentId
-        // error.
+        // As in release, a request missing both fields is told about both at once, ahead of the
+        // checks for a single missing field.
+        if (string.IsNullOrWhiteSpace(request.AgentId) && string.IsNullOrWhiteSpace(request.UserId))
+        {
+            return Result<object>.Failure(new Error(
+                "invalid_input", "agentId and userId are required for reclaim"));
+        }
+
         if (string.IsNullOrWhiteSpace(request.AgentId))
         {
             return Result<object>.Failure(new Error(
@@ -232,4 +247,20 @@
             ApiPoolSize: _options.ApiPoolSize,
             TierMappings: _options.Mappings));
     }
+
+    /// <summary>
+    /// Resolves the role a lease asks for. A null or blank value means Executor; any other value
+    /// must resolve to a defined role, in any letter case.
+    /// </summary>
+    private static bool TryResolveRole(string? minRole, out CapabilityRole role)
+    {
+        if (string.IsNullOrWhiteSpace(minRole))
+        {
+            role = CapabilityRole.Executor;
+            return true;
+        }
+
+        // TryParse also accepts numbers that match no role, so the parsed value is checked as well.
+        return Enum.TryParse<CapabilityRole>(minRole, ignoreCase: true, out role) && Enum.IsDefined(role);
+    }
 }
